The pickers for file and folder settings in the property grid always open at the dialog's default place with nothing filled in, even when the setting already holds a path. To move a log file one folder over, or just check where it points, the user has to browse there again. The pickers should open at the current setting when its folder exists, and otherwise behave as today.

Both EditValue methods receive the current setting as value, but neither hands it to its dialog before ShowDialog runs. The file editor only turns CheckFileExists off, and the folder editor shows a FolderBrowserDialog exactly as constructed. So the dialogs know nothing of the path they are meant to change, and the user starts from wherever they open by default. The information is already in the method; it only has to reach the dialog in time.

For the file editor I split the text at its last separator and treat the two halves differently. The folder has to exist, because a dialog cannot open in one that doesn't. The file does not have to exist: CheckFileExists is off so that a new file can be named, and testing the whole path with File.Exists would lose the name in that very case. With value "C:\logs\new.log", where C:\logs exists and new.log does not, the dialog today gets neither a folder nor a name. Afterwards InitialDirectory is C:\logs\ and FileName is new.log.

I do the split with LastIndexOfAny rather than Path.GetDirectoryName, since the latter can throw on malformed text under the .NET Framework, and a mistyped setting must not stop the picker that would repair it. Directory.Exists simply answers false for such text, and for null. Only once it has said true do I call Path.GetFullPath, which also turns forward slashes into the form the shell dialogs expect. The name part is checked against Path.GetInvalidFileNameChars, so "C:\logs\*.log" still opens in the folder but leaves the name empty instead of giving the dialog something it may reject.

For the folder editor the whole value is the folder, so one existence check is enough: "D:\cache" is preselected through SelectedPath if it exists, where today nothing is. I considered climbing to the nearest existing parent when it is missing, but then a quick OK would replace the setting with a folder the user never chose. Leaving the dialog at its default is safer. For the same reason a bare file name such as "new.log" is not filled in, as it says nothing about which folder it belongs to. A relative path that does contain a folder is resolved against the process's current directory, which is how Directory.Exists reads it too.

The handling of dialogResult stays as it is, and so do the signatures. The two connection builders that name SortedPropertyConverter as their type converter are not affected. Because ShowDialog is modal, an automated test would probably need the preparation separated out, so I would check by hand: an existing file, a new name in an existing folder, a missing folder, a wildcard name, forward slashes, and a null or empty value. Each should open without an exception, and only those with an existing folder should change the starting point.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 namespace App.QuickBooks.CreditCardCredit {
@@ -135,6 +136,25 @@
 			OpenFileDialog dialog=new OpenFileDialog();
 			// Leaving CheckFileExists off lets the user name a file that does not exist yet.
 			dialog.CheckFileExists=false;
+			// Start from the current setting. Only its folder has to exist; without one the dialog
+			// opens at its default place.
+			string currentPath=(value as string);
+			if(!String.IsNullOrEmpty(currentPath)) {
+				char[] separators=new char[] {
+					Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar
+				};
+				int nameStart=currentPath.LastIndexOfAny(separators)+1;
+				string folder=currentPath.Substring(0,nameStart);
+				string fileName=currentPath.Substring(nameStart);
+				if(Directory.Exists(folder)) {
+					dialog.InitialDirectory=Path.GetFullPath(folder);
+					// A name with characters such as * is left out, as the dialog may reject it.
+					if(fileName.IndexOfAny(Path.GetInvalidFileNameChars())<0) {
+						dialog.FileName=fileName;
+					}
+				}
+			}
 			DialogResult dialogResult=dialog.ShowDialog();
 			object result;
 			bool cancelled=!(dialogResult==DialogResult.OK);
@@ -156,6 +176,12 @@
 		}
 		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value) {
 			FolderBrowserDialog dialog=new FolderBrowserDialog();
+			// Preselect the current folder. A missing one is not replaced by its parent, so that a
+			// quick OK cannot store a folder the user never chose.
+			string currentPath=(value as string);
+			if(Directory.Exists(currentPath)) {
+				dialog.SelectedPath=Path.GetFullPath(currentPath);
+			}
 			DialogResult dialogResult=dialog.ShowDialog();
 			object result;
 			bool cancelled=!(dialogResult==DialogResult.OK);
